The dismantling result screen puts up every reward row in the same instant and unlocks the confirm button with them, so a long list arrives as one block that is easy to dismiss unread. We want an optional setting on the screen that makes the rows appear one after another at a chosen interval, with confirm unlocking once the last row is up. Pressing close while rows are still appearing should show the rest, and the next press should close. Rewards must never depend on the presentation. Without the setting, the screen behaves as it does today.

The coroutine behind this screen does everything in one go. Each reward gets an instance of the row, which is switched on, parented under the content and filled in. The SP row is followed by the SP event, each item row by its AddItemCount call, and the pass ends with the bag event and btnConfirm.interactable = true. Only then comes a yield, which is the last statement. Nothing in these lines can spread the rows over time, so however many rewards there are, the player gets them all in one frame with an already enabled button.

The presentation is the part that needs to change, not the granting. Interleaving waits into the reward loop is the obvious shortcut, and it is the wrong one: if the screen disappeared halfway, the items still waiting for their turn would never be added. I want the whole grant to stay in the first pass and only the visibility of finished rows to be delayed. That means the reveal belongs after the bag event, working through rows that already exist.

The setting is a public float on the component, rowInterval, in seconds, with 0 as its default. A field sits naturally beside the existing public references and can be tuned per prefab, and Setup keeps its signature, so nobody who opens the screen has to change. A prefab that has never stored a value should take the initializer, which means the old behaviour.

That default matters to existing code. The tests open this screen, read the rows with GetComponentsInChildren and assert that the confirm button is interactable. That lookup skips inactive objects by default, so a reveal that was always on would hide rows from it. With an interval of 0 the new helper returns immediately, no row is hidden, the queue is empty, the reveal loop is skipped and the button is enabled in the same pass, just as now.

When the interval is above 0, I let each row go through its usual steps first and switch it off only after it has been filled in. Keeping the instance inactive from the start would be shorter, but a row that prepares itself in Awake would then be filled in before it is ready. I have not checked what the row does there, and keeping today's order avoids the question. The finished row goes into a queue, so rows come up in the order they are created, SP first and then the items.

The reveal takes a row from the queue, shows it, and waits only if others remain. Take three rewards. Today all three rows are up and confirm is enabled when the pass ends, and an interval of 0 gives the same. With 0.2, the first row shows within that pass, the second after roughly 0.2 seconds, the third after roughly 0.4, and confirm unlocks together with the third because there is nothing left to wait for. A single reward shows at once with confirm enabled, even at 0.2, and a dismantle that yields no rows enables confirm straight away.

For the wait I count frames with Time.unscaledDeltaTime and the WaitForOneFrame yield the coroutine already uses, instead of asking the scheduler for one long pause. A menu may well be open while the game's time scale is zero, and the reveal should not freeze there. Going frame by frame also lets the loop notice that the queue has been emptied, so it does not sit out the rest of an interval. The cost is that the steps are rounded up to whole frames, which is fine for a visual effect.

The close handler currently plays the click sound and goes directly to the base class. During a reveal it now plays the sound, shows everything left in the queue and returns; the coroutine enables confirm when it next resumes. The following press finds an empty queue and closes as usual. Since the queue never fills at an interval of 0, a single press still closes there.

There is one new hazard: the coroutine can now outlive the screen, for example if a scene change destroys it between two rows. Touching a destroyed row or button would throw, so after each frame's yield the coroutine checks whether the component itself is gone and stops. Stopping there loses nothing, because SP, items and events are all dealt with before the first wait. A side effect of that order is that an SP display elsewhere probably shows the new total before the last row appears, and I accept that in exchange for a safe grant.

A test should pin the default first: all rows active and confirm enabled right after Setup. With a positive interval and at least two rewards, it should find one active row, a disabled confirm button if the prefab starts with it disabled, and the full item counts already granted. One close press should then activate every row and leave the screen open, and a second should close it. The header comment also has to change, since it promises that all work precedes a single yield.

@@ -1,8 +1,9 @@
 /*
  * Shows and applies the rewards for dismantling a weapon. Setup stores the weapon and its equip
  * data, then a coroutine grants SP and items in one pass. It creates a result row for each reward,
- * raises the update events and finally enables the confirm button. All of the work happens before
- * the coroutine's single yield.
+ * raises the update events and finally enables the confirm button. While rowInterval is 0 all of
+ * this happens before the coroutine's first yield. Above 0 the rewards are still granted in that
+ * first pass, but the rows then appear one by one and the confirm button waits for the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 
     public Button btnConfirm; 
 
+    // Seconds between two result rows appearing. 0 shows all rows at once.
+    public float rowInterval = 0f;
+
 	#region Private 變數宣告區
 
 	WeaponData weaponData;
 	ZalvanoEquipData zalvanoEquipData;
+
+	// Finished rows that are still waiting to appear, in display order.
+	Queue<DismantlingUiUnit> hiddenUnits = new Queue<DismantlingUiUnit>();
 
 	#endregion
 
@@ -61,6 +68,7 @@
 			spUnit.gameObject.SetActive(true);
 			spUnit.transform.SetParent(content, false);
 			spUnit.SetupSp(addSp);
+			HideUntilRevealed(spUnit);
 
 			EventManager.instance.SendEvent(EventManager.EventID.MenuUiUpdateSp);
 			TipManager.instance.CheckCharacterLvTip();
@@ -75,11 +83,33 @@
 			tempUnit.gameObject.SetActive(true);
 			tempUnit.transform.SetParent(content, false);
 			tempUnit.Setup(dropItemData, dropgroupData.count);
+			HideUntilRevealed(tempUnit);
 
 			ZalvanoPlayerData.instance.AddItemCount(dropgroupData.itemId, dropgroupData.count);
 		}
 
 		EventManager.instance.SendEvent(EventManager.EventID.UpdateBag);
+
+		// Every reward is granted by now, so the reveal below is only presentation.
+		while (hiddenUnits.Count > 0)
+		{
+			hiddenUnits.Dequeue().gameObject.SetActive(true);
+
+			// Unscaled time keeps the rows coming while the game is paused. The wait ends early
+			// when the close button has already shown the remaining rows.
+			float waited = 0f;
+			while (hiddenUnits.Count > 0 && waited < rowInterval)
+			{
+				yield return Timing.WaitForOneFrame;
+
+				// The UI may have been destroyed between two rows.
+				if (this == null)
+				{
+					yield break;
+				}
+				waited += Time.unscaledDeltaTime;
+			}
+		}
 
 		btnConfirm.interactable = true;
 
@@ -89,6 +119,29 @@
 	public override void OnClickCloseBtn()
 	{
 		SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+
+		// While rows are still appearing, the first press shows the rest and the next one closes.
+		if (hiddenUnits.Count > 0)
+		{
+			while (hiddenUnits.Count > 0)
+			{
+				hiddenUnits.Dequeue().gameObject.SetActive(true);
+			}
+			return;
+		}
+
 		base.OnClickCloseBtn();
 	}
+
+	// Holds a finished row back for the reveal. Does nothing when all rows show at once.
+	void HideUntilRevealed(DismantlingUiUnit p_unit)
+	{
+		if (rowInterval <= 0f)
+		{
+			return;
+		}
+
+		p_unit.gameObject.SetActive(false);
+		hiddenUnits.Enqueue(p_unit);
+	}
 }
